When the free-games bonus overlay goes wrong, it gives no sign of why. A missing inspector reference only shows up as a null reference deep inside a slide. A panel speed of zero leaves the panel hanging off screen forever. Deactivating the object silently drops the queued follow-up steps, including the switch back to the base reels. A second request can also cut into a running sequence without a trace.

I want clear console errors and warnings for these cases, plus an opt-in trace of the show and hide flow. The trace should be off by default, so that a stuck bonus can be diagnosed without attaching a debugger.

The overlay is a small state machine. It is driven by three things: `m_TransType`, the flags `m_IsActive` and `m_IsFinish`, and a handful of `DelayAction` coroutines. `Init` stores the slot machine and grabs the `AudioSource`. `ShowPanel( bool, bool )` sets the flags and starts a slide. `Update` lerps the panel and, on arrival, calls `OnPanelShowed` or `OnPanelHided`. Most later steps are scheduled with `WaitForSeconds`; the feature win timeout is counted in `Update`. None of this says anything when it goes wrong. The only feedback is whatever exception Unity throws, or nothing at all.

I see four concrete failure shapes in the code.

First, the class dereferences a long list of serialized fields without checking them: `Panel`, `FeatureWinValueText`, `SpinCountText`, `WinText`, the text GameObjects, and the animators and audio source on the groups. A missing one surfaces as a NullReferenceException in the middle of `ShowPanel` or in a frame of `Update`. By then the sequence is half started. The same happens if `ShowPanel` runs before `Init`: `m_SlotMachine` is null and the first call to it throws.

Second, a misconfigured `MovePanelSpeed` stalls the whole bonus silently once `m_IsActive` is set. The lerp factor is `Mathf.Min(MovePanelSpeed*Time.deltaTime, 1.0f)`, and `Vector3.Lerp` clamps t into 0..1. So with a speed of 0 the factor is 0, and with a negative speed it clamps to 0. Either way the panel never moves. The slide starts with the panel 4.5 units above the show position, a squared distance of 20.25, far above `MinTransformOffset` of 0.0005. When `m_IsActive` is set, the snap never happens, neither callback runs, and the slot machine is never told the panel has hidden.

Third, `DelayAction` already carries a comment saying that deactivating or destroying the GameObject stops the coroutine and the callback never runs. Those callbacks are not cosmetic. One calls `SetCurrentReel(true)`. Another calls `SetCurrentReel(false)` and the three wild-symbol methods. If they are dropped, the machine is left on the wrong reels with stale wild state, and nothing records that it happened.

Fourth, `ShowPanel` overwrites `m_IsActive`, `m_IsFinish` and `m_TransType` unconditionally. If it is called while a slide is still running, or while the feature win display is counting down, the earlier sequence is cut off. Delays already queued for it will still fire against the new flags. Similarly, `HidePanel` switches `m_TransType` to `PTT_HIDE` even if the panel is still sliding in. On arrival only `OnPanelHided` runs, and `OnPanelShowed` is skipped for that showing.

I want loud messages for the genuine misconfigurations and misuse, plus a quiet trace of the normal flow for when someone needs to follow it. The trace goes behind a public inspector bool, `LogBonusFlow`, defaulting to false, so shipping builds behave exactly as now. A compile-time define is the other option, but it would force a rebuild just to watch one bonus round. An inspector toggle fits how this class is already configured, through public fields. The trace goes through one small helper. It prefixes the class name and appends the current active, finish and transition state, because those three values are what decide most branches here.

Reference validation happens once, in `Init`, because `Init` must precede everything else. Checking there reports all missing fields together rather than one per crash. Missing GameObjects and Texts that are dereferenced unconditionally are errors. The sprites and audio clips only degrade the presentation, so they are warnings. I also check that `Panel` has a `SpriteRenderer` and that `BonusBackgroundGroup` has an `AudioSource`, since both are fetched with `GetComponent` and used without a check. `BaseBackgroundGroup` is never read in this class, so I leave it out rather than invent a requirement. A null `_SlotMachine` or a missing `AudioSource` on this object gets its own error. `ShowPanel` also reports an error if `m_SlotMachine` is still null, and then carries on as today. The exception still happens, but the cause is printed first. I deliberately do not turn these into early returns. That would change behaviour callers may rely on, and the task is diagnostics only.

For the stall, `Update` reports once per slide when `MovePanelSpeed` is not positive while a transition is active. The "once" matters because this runs every frame. A flag is set when the warning fires and cleared whenever a new slide begins, in `ShowPanel` and `HidePanel`. Clearing it on arrival would not work, because a stalled slide never arrives. I considered also warning when `Time.timeScale` is zero, since that freezes both the lerp and `WaitForSeconds`. But a paused game is a legitimate state, and calling it a stall would be misleading, so I leave it out.

For dropped steps, `DelayAction` keeps a pending counter. It increments before the yield and decrements after it, just before the callback. `OnDisable` reports the count when it is positive. There is a subtlety here. Disabling only the component fires `OnDisable` but does not stop coroutines. Only deactivating the GameObject, or destroying it, does. So I warn and reset the counter only when `gameObject.activeInHierarchy` is false. That avoids a false alarm when someone merely toggles `enabled`. Destruction may still go unreported. I accept that rather than guess at the activation state during teardown. `BonusUIGroup.SetActive( false )` in `OnPanelHided` could deactivate this object if the component lives under that group. That still has to be checked in the scene. If it does, the warning will point at it, which is exactly the kind of thing it should expose.

For interruptions, `ShowPanel` warns before overwriting anything when `m_TransType` is not `PTT_INACTIVE` or `m_IsNeedShowWinText` is true. The message includes the pending delay count, so one can see how many stale callbacks are about to fire. `HidePanel` warns when it finds `PTT_SHOW`, because that is the case that skips `OnPanelShowed`. With the default speed of 7 the panel arrives well inside `ShowPanelTime`, so this fires only under odd configuration.

The trace points are chosen to mark each hand-off: `Init`, `ShowPanel`, arrival at the show or hide position (logged just after the snap and before the callback), `HidePanel`, and the start of the feature win count-up with its total. I put the count-up log in `ShowFeatureWinText` rather than in `SetFeatureWinText`. The latter recurses about a hundred times per count-up and would flood the log.

Take a finish with a win of 200 and the trace enabled. Today the console stays empty. With the change it shows "ShowPanel (active=True, finish=True, trans=PTT_INACTIVE)", then "Panel arrived at show position" with trans still PTT_SHOW, then "Counting feature win up to 200", and later "HidePanel" and the hide arrival. With `MovePanelSpeed` set to 0, today the panel sits at y 4.5 and the bonus never proceeds. Now a single warning states that `MovePanelSpeed` is 0 and that the panel cannot reach its PTT_SHOW target.

With the toggle off and correct references, the visible behaviour is unchanged. No new early returns, no change to timings, positions, texts or the order of slot machine calls. The calls made by the slot machine, `Init`, `LoadGame`, `SetSpinCountText`, `SetWinText` and both `ShowPanel` forms, keep their signatures. The `DelayAction` signature also stays, so none of its call sites move.

A play-mode test should pin down several things. `Init` on an object with an unassigned `Panel` logs an error naming it. A zero speed yields exactly one warning across many frames. Deactivating the GameObject during the finish delay logs the pending-step warning, while setting `enabled = false` does not. A normal start, extend and finish run with the toggle off produces no log output at all. Unity's `LogAssert.Expect` and `LogAssert.NoUnexpectedReceived` cover these directly.

@@ -62,6 +62,10 @@
 	private int m_SelectedIconIndex = -1;
 	private CSlotMachineSlot13 m_SlotMachine;
 
+	public	bool				LogBonusFlow = false;
+	private	int					m_PendingDelayCount;
+	private	bool				m_IsStallReported;
+
 //===========================================================================
 	public void Init( CSlotMachineSlot13 _SlotMachine )
 	{
@@ -69,13 +73,35 @@
 		m_SlotMachine = _SlotMachine;
 		m_TransType = ETransType.PTT_INACTIVE;
 		m_Audio = GetComponent<AudioSource>();
+
+		if( m_SlotMachine == null )
+		{
+			Debug.LogError( "[CBonusGameSlot13] Init received no slot machine; ShowPanel and LoadGame will fail.", this );
+		}
+		if( m_Audio == null )
+		{
+			Debug.LogError( "[CBonusGameSlot13] No AudioSource on this GameObject; panel sounds cannot play.", this );
+		}
+		ValidateReferences();
+		LogFlow( "Init" );
 	}
 
 //===========================================================================
 	public void ShowPanel( bool _IsActive, bool _IsFinish )
 	{
+		if( m_SlotMachine == null )
+		{
+			Debug.LogError( "[CBonusGameSlot13] ShowPanel called before Init.", this );
+		}
+		if( m_TransType != ETransType.PTT_INACTIVE || m_IsNeedShowWinText )
+		{
+			Debug.LogWarning( "[CBonusGameSlot13] ShowPanel(" + _IsActive + ", " + _IsFinish + ") interrupts a running sequence: trans=" + m_TransType + ", showingWin=" + m_IsNeedShowWinText + ", pendingDelays=" + m_PendingDelayCount, this );
+		}
+
 		m_IsActive = _IsActive;
 		m_IsFinish = _IsFinish;
+		m_IsStallReported = false;
+		LogFlow( "ShowPanel" );
 
 		BonusBackgroundGroup.SetActive( true );
 		BonusUIGroup.SetActive( true );
@@ -144,6 +170,14 @@
 			return;
 		}
 
+		// A speed of zero or below gives a lerp factor of 0, so the panel never arrives and no
+		// callback runs; report it once per slide.
+		if( MovePanelSpeed <= 0.0f && !m_IsStallReported )
+		{
+			m_IsStallReported = true;
+			Debug.LogWarning( "[CBonusGameSlot13] MovePanelSpeed is " + MovePanelSpeed + "; the panel cannot reach its " + m_TransType + " target and the bonus sequence will stall.", this );
+		}
+
 		Vector3 Target = (m_TransType == ETransType.PTT_SHOW) ? PanelShowPosition : PanelHidePosition;
 		// Lerp toward the target by speed times frame time, capped at 1 so a long frame lands
 		// exactly: at 60 fps the factor is about 0.117, leaving 88% of the gap each frame, so
@@ -153,6 +187,7 @@
 		if( Vector3.SqrMagnitude( Panel.transform.position - Target ) < MinTransformOffset )
 		{
 			Panel.transform.position = Target;
+			LogFlow( "Panel arrived at " + ( m_TransType == ETransType.PTT_SHOW ? "show" : "hide" ) + " position" );
 			if( m_TransType == ETransType.PTT_SHOW )
 			{
 				OnPanelShowed();
@@ -204,8 +239,15 @@
 
 	private void HidePanel()
 	{
+		if( m_TransType == ETransType.PTT_SHOW )
+		{
+			Debug.LogWarning( "[CBonusGameSlot13] HidePanel called before the panel finished showing; OnPanelShowed will be skipped.", this );
+		}
+		LogFlow( "HidePanel" );
+
 		HideUI();
 		m_TransType = ETransType.PTT_HIDE;
+		m_IsStallReported = false;
 		m_Audio.PlayOneShot(MovePanel);
 	}
 
@@ -217,6 +259,7 @@
 		FeatureWinValueText.gameObject.SetActive( true );
 
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
+		LogFlow( "Counting feature win up to " + m_TotalWinSum );
 		SetFeatureWinText( 0.0f );
 	}
 
@@ -313,8 +356,77 @@
 	{
 		// The delay uses scaled time; if this GameObject is deactivated or destroyed meanwhile,
 		// the coroutine stops and the callback never runs.
+		m_PendingDelayCount++;
 		yield return new WaitForSeconds( _DeltaTime );
+		m_PendingDelayCount--;
 
 		_Callback.Invoke();
 	}
+
+	void OnDisable()
+	{
+		// Disabling only this component leaves coroutines running; deactivating the GameObject
+		// stops them, and the queued steps are lost.
+		if( gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		if( m_PendingDelayCount > 0 )
+		{
+			Debug.LogWarning( "[CBonusGameSlot13] Deactivated with " + m_PendingDelayCount + " delayed bonus step(s) pending; they will not run. trans=" + m_TransType + ", active=" + m_IsActive + ", finish=" + m_IsFinish, this );
+		}
+		m_PendingDelayCount = 0;
+	}
+
+	private void LogFlow( string _Message )
+	{
+		if( LogBonusFlow )
+		{
+			Debug.Log( "[CBonusGameSlot13] " + _Message + " (active=" + m_IsActive + ", finish=" + m_IsFinish + ", trans=" + m_TransType + ")", this );
+		}
+	}
+
+	private void ValidateReferences()
+	{
+		ReportMissing( BaseUIGroup, "BaseUIGroup", true );
+		ReportMissing( BonusBackgroundGroup, "BonusBackgroundGroup", true );
+		ReportMissing( BonusUIGroup, "BonusUIGroup", true );
+		ReportMissing( Panel, "Panel", true );
+		ReportMissing( FreeGamesText, "FreeGamesText", true );
+		ReportMissing( FreeGamesMultipleText, "FreeGamesMultipleText", true );
+		ReportMissing( FeatureWinText, "FeatureWinText", true );
+		ReportMissing( MoreFreeGamesText, "MoreFreeGamesText", true );
+		ReportMissing( SpinCountText, "SpinCountText", true );
+		ReportMissing( WinText, "WinText", true );
+		ReportMissing( FeatureWinValueText, "FeatureWinValueText", true );
+		ReportMissing( PanelSelect, "PanelSelect", false );
+		ReportMissing( PanelEnd, "PanelEnd", false );
+		ReportMissing( MovePanel, "MovePanel", false );
+		ReportMissing( Finish, "Finish", false );
+
+		if( Panel != null && Panel.GetComponent<SpriteRenderer>() == null )
+		{
+			Debug.LogError( "[CBonusGameSlot13] Panel has no SpriteRenderer.", this );
+		}
+		if( BonusBackgroundGroup != null && BonusBackgroundGroup.GetComponent<AudioSource>() == null )
+		{
+			Debug.LogError( "[CBonusGameSlot13] BonusBackgroundGroup has no AudioSource for the bonus music.", this );
+		}
+	}
+
+	private void ReportMissing( Object _Reference, string _Name, bool _IsRequired )
+	{
+		if( _Reference != null )
+		{
+			return;
+		}
+		if( _IsRequired )
+		{
+			Debug.LogError( "[CBonusGameSlot13] " + _Name + " is not assigned.", this );
+		}
+		else
+		{
+			Debug.LogWarning( "[CBonusGameSlot13] " + _Name + " is not assigned.", this );
+		}
+	}
 }
